When a required POS credential is blank, the alert always asks for user, password, serial and signature key together, even if only one is missing. The alert should list just the blank ones, so the user knows which field to fill in.

The check joins four string.IsNullOrWhiteSpace tests with || over UsuarioPos, SenhaPos, SerialPos and ChaveAssinatura. Once any of them is true, it shows one fixed text that asks for all four. The condition already knows that something is blank, but which one is lost in the combined expression. Someone who left out only the serial is therefore told to provide everything and has to go looking for the gap.

I will test each field on its own and collect the Portuguese label of every blank one in a list, then raise a single alert if the list has anything in it. Returning at the first blank field would be shorter, but a user with two gaps would then meet two alerts in a row, which is worse than today. Four separate alerts would be noisy for the same reason. The labels are the words the present message already uses, in the same order, so the wording stays familiar. string.Join takes care of the commas, and the list needs System.Collections.Generic imported.

With user and signature key filled, the password empty and the serial holding only spaces, the present text is "Informe usuário, senha, serial e chave de assinatura do POS."; the new one is "Informe os dados do POS que faltam: senha, serial." With only the user blank, the present text is identical to the first case, while the new one ends in "faltam: usuário." With all four blank, all four labels appear.

The outcome does not move: the list is non-empty exactly when the old condition is true, so the method still returns false in the same cases, and the title and button stay as they are. The comment saying that only these four strings are checked remains true. A test should pin the message for one blank field, for two, and for all four, count whitespace as blank, and confirm that only one alert is shown each time.

@@ -5,6 +5,7 @@
  * ConfigPos, runs AuthToken.MakeRequest behind a loading dialog, then copies the token and its
  * generation time back and saves. Salvar only saves.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -48,10 +49,27 @@
         {
             // Only these four strings are checked. EmiteNfcePos, IdCobranca and SeqCobranca are
             // copied as they are, even when empty or zero.
-            if (string.IsNullOrWhiteSpace(Configuracao.UsuarioPos) || string.IsNullOrWhiteSpace(Configuracao.SenhaPos)
-                || string.IsNullOrWhiteSpace(Configuracao.SerialPos) || string.IsNullOrWhiteSpace(Configuracao.ChaveAssinatura))
+            var faltando = new List<string>();
+            if (string.IsNullOrWhiteSpace(Configuracao.UsuarioPos))
             {
-                _dialogService.Alert("Informe usuário, senha, serial e chave de assinatura do POS.", "POS não configurado", "OK");
+                faltando.Add("usuário");
+            }
+            if (string.IsNullOrWhiteSpace(Configuracao.SenhaPos))
+            {
+                faltando.Add("senha");
+            }
+            if (string.IsNullOrWhiteSpace(Configuracao.SerialPos))
+            {
+                faltando.Add("serial");
+            }
+            if (string.IsNullOrWhiteSpace(Configuracao.ChaveAssinatura))
+            {
+                faltando.Add("chave de assinatura");
+            }
+
+            if (faltando.Count > 0)
+            {
+                _dialogService.Alert($"Informe os dados do POS que faltam: {string.Join(", ", faltando)}.", "POS não configurado", "OK");
                 return false;
             }
 
